The converter maps an enum straight onto its numeric value, which is awkward when the two sides start counting at different places. An enum whose first member is 1 cannot drive a zero-based selected index without a second converter or a wrapper property.

It should be possible to give a whole-number offset as the ConverterParameter, typed in XAML or passed as an int. It is added going from enum to number and taken off again on the way back. Shifted numbers should be plain ints, so that -1 is possible. Without an offset, or with any other parameter, results stay as they are.

Convert accepts a parameter, documented only as "Parameter for the converter.", and neither of its branches uses it. A numeric value goes directly into Enum.ToObject, and an enum value goes directly into ChangeType with its underlying type. The number on one side is therefore always exactly the member's value. That is fine for enums that start at 0, but a list index starts at 0 as well, and many enums deliberately start at 1.

Take an int-based enum with Low = 1 and High = 2, bound to a selected index. Today Low becomes 1, which picks the second entry, and index 0 becomes an enum value of 0 that matches no member. With a ConverterParameter of -1, Low becomes 0 and High becomes 1. Going back, index 0 becomes 0 - (-1) = 1, which is Low again.

The parameter is the natural place for the offset. The class keeps a single static instance, so a settable property on the converter would be shared by every binding that uses that instance, and two bindings with different enums would fight over it. ConverterParameter belongs to one binding and is handed to both directions. ConvertBack passes it on to Convert, so the round trip needs no extra code there. The sign follows from which side is the enum, not from which method is called, so a binding with the enum on the target side works equally well.

In XAML a literal parameter normally arrives as a string, so I accept both an int and a string holding a whole number with an optional leading sign. I parse the string with the invariant culture, because it is written in markup by a developer and should not depend on the user's locale. Anything else counts as zero, which keeps the present results for bindings that pass some unrelated object. The one visible difference for existing bindings is that a whole-number parameter, ignored today, now takes effect. I think it is unlikely that anyone passes one without expecting it to do something, but it is worth checking in the markup.

The result type needs a decision. Today the number has the enum's underlying type, so a byte-based enum gives a byte. A byte cannot hold -1, yet that is what a member of value 0 gives with an offset of -1, and it is also the usual index for nothing selected. With a non-zero offset I therefore return an int: that member gives an int of -1, where it gives a byte 0 now. With no offset the ChangeType line still runs and the byte stays a byte. A shifted value that does not fit an int raises an OverflowException, which is better than showing a wrong number.

On the way back I must not loosen the input check. Enum.ToObject throws for a double such as 2.5, whereas Convert.ToInt64 would quietly round it to 2. So the plain Enum.ToObject call runs first in every case and its result is used when there is nothing to shift. Only after it succeeds do I widen the number to a long, subtract the offset and map the result. Starting again from the original number also matters for unsigned enums, where -1 would already have wrapped inside the member.

When both sides are enums there is no number to shift, so the offset is left out and the result is what Enum.ToObject gives today. A shifted number that matches no named member is still accepted, as unshifted ones are: index -1 with an offset of -1 gives an enum value of 0 even if no member has that value.

Tests should pin the round trip for an enum starting at 1 with both "-1" and the int -1, and the int result of -1 from a byte-based enum. They should also cover a byte-based enum without a parameter still giving a byte, a parameter such as "abc" changing nothing, enum to enum ignoring the offset, and 2.5 still throwing when an offset is set.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Converter that allows a binding source value to be an enum and the binding target value to be an int.
     /// </summary>
+    /// <remarks>
+    /// A whole number given as the converter parameter is used as an offset: it is added when an enum
+    /// becomes a number and subtracted when a number becomes an enum. An offset of -1, for example,
+    /// binds an enum that starts at 1 to a zero-based index.
+    /// </remarks>
     public sealed class EnumAndNumberBidirectionalConverter : IValueConverter
     {
         private static readonly EnumAndNumberBidirectionalConverter s_instance = new EnumAndNumberBidirectionalConverter();
@@ -30,7 +35,8 @@
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The type that the value should be converted to.</param>
-        /// <param name="parameter">Parameter for the converter.</param>
+        /// <param name="parameter">Optional offset between the enum and the number, as an int or as a string
+        /// holding a whole number. Any other parameter is ignored.</param>
         /// <param name="culture">Culture to use for the conversion.</param>
         /// <returns>The converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -46,12 +52,30 @@
             // non-integral input.
             if (targetType.IsEnum)
             {
-                return Enum.ToObject(targetType, value);
+                // Runs with or without an offset, so that non-integral input is always rejected.
+                object member = Enum.ToObject(targetType, value);
+                int offset = GetOffset(parameter);
+
+                // Enum to enum has no numeric side, so there is nothing to shift.
+                if (offset == 0 || value.GetType().IsEnum)
+                {
+                    return member;
+                }
+
+                return Enum.ToObject(targetType, System.Convert.ToInt64(value, culture) - offset);
             }
 
             if (value.GetType().IsEnum)
             {
-                // Enum to number yields the enum's underlying integral type, for example an int
+                int offset = GetOffset(parameter);
+                if (offset != 0)
+                {
+                    // A shifted number is always an int, because it may be negative even when
+                    // the underlying type of the enum is unsigned.
+                    return System.Convert.ToInt32(System.Convert.ToInt64(value, culture) + offset);
+                }
+
+                // Without an offset the result has the enum's underlying integral type, for example an int
                 // for a default enum or a byte for a byte-based one, not always an int.
                 return System.Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
             }
@@ -75,5 +99,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the offset between the enum and the number from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">Parameter given to the converter.</param>
+        /// <returns>The offset, or 0 when the parameter is not a whole number.</returns>
+        private static int GetOffset(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            // A parameter written in XAML arrives as a string, independent of the user's culture.
+            int offset;
+            bool parsed = int.TryParse(
+                parameter as string,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out offset);
+            return parsed ? offset : 0;
+        }
+
+        #endregion
     }
 }
